Matching one grid configuration against another gives wrong answers when a grid holds the same cell more than once. Two grids with the same number of placeholders are reported as matching even though a cell occurs twice in one and only once in the other. The answer can also change depending on which of the two grids is asked. A match should mean that both grids consist of the same cells, each occurring equally often, whichever grid is asked. Order and mode should stay irrelevant, and grids without repeated cells should get the same answer as today.

IsMatchingGrid works in two steps today. It returns false when the placeholder counts differ, and otherwise it asks, for every placeholder of the other grid, whether this grid contains one with the same column, row, width and height. The containment test is an Any over this grid's placeholders, so it only answers whether a cell is present at all. The comment above the count check already concedes the consequence: with duplicate placeholders the two grids can still differ in how many times each appears.

The cause is that one placeholder in this grid can satisfy any number of placeholders in the other. Equal totals plus one-way containment prove equality only when the other grid has no repeated cells. As soon as it has one, the repeat uses up a position in the total without requiring a second partner here, and a cell that exists only in this grid goes unnoticed.

Take a cell A at column 0, row 0 and a cell B at column 1, row 0, both of width 1 and height 1. If this grid holds A, A, B and the other holds A, B, B, the totals are 3 and 3, every cell of the other grid is found here, and the present code returns true. With occurrences compared, A is counted twice here and once there, so the result is false. A smaller pair shows the lopsidedness: a grid of A, B asked about a grid of A, A returns true today, while the grid of A, A asked about A, B returns false because B is missing. With counting, both directions return false.

I want to keep the count check and replace containment with a comparison of occurrences: for each placeholder of the other grid, the number of same cells here must equal the number of same cells there. Together with equal totals this is sufficient. If every distinct cell of the other grid occurs equally often on both sides, those occurrences already add up to the full total, so this grid has no room for a cell the other lacks. That argument is not obvious from the code, so it belongs in the comment in place of the old caveat.

Running the existing containment test in both directions looks like the smaller fix, but it is not enough. A, A, B and A, B, B contain each other's cells both ways and would still match. Copying one list and striking out a partner for each placeholder would be correct, yet it brings a scratch collection and a loop into a method that is otherwise a single query. Counting stays close to what is there, and the helper that answers "any" simply becomes one that answers "how many".

The cell comparison itself must not change: column, row, width and height decide, and nothing else. I move it into a small static predicate, so that the counting helper reads plainly and the definition of a same cell stands in one place. The counting helper is private and is called on both grids, which C# allows because both are of the same class. The cost is a full scan of each grid per placeholder instead of one that stops at the first hit, which should be harmless for the handful of cells a layout probably has.

Two empty grids still match, because the totals are both zero and All is true for an empty sequence. That matters because the grid view frames start from a Standard configuration built with no placeholders. Grids without repeated cells keep their answers, since each count is then one or zero. The signature stays as it is, so callers compile unchanged. The only difference they can notice is that some pairs involving repeated cells now return false; whether any caller relies on the looser answer still has to be checked, but it seems unlikely.

A test should pin the A, A, B against A, B, B pair as not matching, and A, B against A, A as not matching in both directions. It should also hold that A, A, B matches B, A, A, so that repeats in a different order are still accepted, and that two grids with the same cells but different modes match. The documentation of the return value should state the stricter meaning too, because the present wording only says that one grid matches the other.

@@ -103,36 +103,57 @@
         /// </summary>
         /// <param name="viewModel">The view model to determine equality with.</param>
         /// <returns>
-        /// <c>true</c> when another <see cref="GridConfigurationViewModel"/> matches this <see cref="GridConfigurationViewModel"/>.
+        /// <c>true</c> when both grids consist of the same cells, each occurring equally often; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// The result does not depend on the order of the placeholders, nor on which of the two
+        /// grids is asked.
+        /// </remarks>
         public bool IsMatchingGrid(GridConfigurationViewModel viewModel)
         {
-            // Comparing the counts first, together with the containment check, makes the match
-            // independent of order. With duplicate placeholders the two grids can still differ in
-            // how many times each appears.
+            // Grids of different size never match. The check below relies on equal counts as well:
+            // once every cell of the other grid occurs equally often here, there is no room left
+            // for a cell that the other grid does not have.
             if (this.Placeholders.Count != viewModel.Placeholders.Count)
             {
                 return false;
             }
             
-            // Placeholders match on column, row, width and height only; mode and order are
-            // ignored.
-            return viewModel.Placeholders.All(placeholder => this.ContainsPlaceholder(placeholder));
+            // Mode and order are ignored. Occurrences are compared rather than mere presence, so
+            // that one placeholder cannot stand in for several identical ones.
+            return viewModel.Placeholders.All(
+                placeholder => this.CountPlaceholder(placeholder) == viewModel.CountPlaceholder(placeholder));
         }
 
         #endregion
 
         /// <summary>
-        /// Determines whether a placeholder matches any of the placeholders in this grid.
+        /// Determines whether two placeholders describe the same cell. Only column, row, width and
+        /// height are compared.
+        /// </summary>
+        /// <param name="first">The first placeholder.</param>
+        /// <param name="second">The second placeholder.</param>
+        /// <returns>
+        ///   <c>true</c> if both placeholders have the same position and size; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSameCell(PlaceholderViewModel first, PlaceholderViewModel second)
+        {
+            return first.Column == second.Column
+                && first.Row == second.Row
+                && first.Width == second.Width
+                && first.Height == second.Height;
+        }
+
+        /// <summary>
+        /// Counts how often the cell of a placeholder occurs in this grid.
         /// </summary>
         /// <param name="placeholderToFind">The placeholder to find.</param>
         /// <returns>
-        ///   <c>true</c> if this grid contains the specified placeholder; otherwise, <c>false</c>.
+        /// The number of placeholders in this grid that describe the same cell.
         /// </returns>
-        private bool ContainsPlaceholder(PlaceholderViewModel placeholderToFind)
+        private int CountPlaceholder(PlaceholderViewModel placeholderToFind)
         {
-            return this.Placeholders.Any(
-                placeholder => placeholder.Column == placeholderToFind.Column && placeholder.Row == placeholderToFind.Row && placeholder.Width == placeholderToFind.Width && placeholder.Height == placeholderToFind.Height);
+            return this.Placeholders.Count(placeholder => IsSameCell(placeholder, placeholderToFind));
         }
     }
 }
